A linker keeps a chain of items in order but tells its owner nothing about it. Code that holds one cannot ask for the first item, the last item or the item at a given index, and has to keep that knowledge elsewhere. Please make all three readable from outside: the ends give null while the chain is empty, and an index outside the chain is refused with an out-of-range argument exception. Appends and jumps near either end should also stop walking the whole way from the last touched position. The links that revisions produce must stay as they are.

The linker turns index-based revisions into previous and next links, and to do that it holds a cursor, made of an item and its index, together with a count. All three fields are private. The accessors that subclasses implement are protected and work on an item the caller already has. So an owner can feed revisions in, but it has no way to ask the linker where the chain begins, where it ends, or what sits at a given position.

That is awkward because the linker is the one object that knows the order. XView derives two private linkers from it, one of them for visible views, and such an owner probably wants a starting point for walking the chain it has just had linked. Without help from the linker it has to find an end by following links from some item it happens to know, or keep a second record in step by hand.

The same gap shows inside the class. An append has to find the last item, and the only route is to walk the cursor forward until its index is one less than the count. An insert elsewhere steps the cursor link by link from wherever it was last left. Both are cheap when revisions cluster, and both grow with the length of the chain when work alternates between its two ends.

Remembering the two end items answers both needs. The end reads become plain property reads, the append links straight after the last item, and a walk gains two more places to start from. Answering the reads by walking the cursor to index 0 or to the last index would need no new state, but a plain property would then cost a traversal and would shift the cursor as a side effect. Two references kept up to date in three spots are a better bargain.

For access by index I add GetItemAt, next to the FirstItem and LastItem properties. It moves the cursor to the requested index and returns the item there. Leaving the cursor behind is deliberate: asking for neighbouring indexes in turn then costs at most one link each, which is the idea the cursor already serves for revisions. It does mean that this read changes private state, so a linker shared between threads would need the same care for this call as for a revision.

The cursor movement goes into one private method, MoveFocus, used by both the insert and the lookup. It takes the distance from the cursor to the target as the default. If the target index is smaller than that distance, the first item is nearer and the cursor jumps there. Otherwise, if the last index less the target is smaller, it jumps to the last item. Then it steps forward or backward as needed. Ties stay with the cursor.

Testing the first end before the last does not pick a worse start. The first end only wins when the cursor lies beyond the target by more than the target index itself, and the last item is at least as far out as the cursor, so it cannot be closer. When the first end does not win and the last one does, the cursor must lie before the target, and the last item really is the shortest way. No three-way minimum is needed.

Take ten items with the cursor at index 0 and an insert at index 8. At present the forward loop runs eight times, calling GetNext each time. With the new method the distance is 8, the target 8 is not below it, and 10 - 1 - 8 gives 1, which is. The cursor therefore jumps to the last item at index 9 and makes a single GetPrevious call. The splice that follows starts from the same item at index 8, so the links come out the same.

Now take an empty chain and append A, B and C. Today A becomes the cursor at index 0, B is linked after it without a walk, and C makes the loop step from A to B first. In the new form A becomes the first item, the last item and the cursor together. B is linked after A and becomes the last item, and C is linked after B directly. The cursor stays on A at index 0 throughout, still a matching pair, and the calls that set links are the same ones as before.

The comment on the append branch says that the cursor walks to the last item and is left on the old last one. That stops being true, so it has to be rewritten, and so does the file's opening comment, which says a revision is reached from the last touched position rather than from the head. The insert comment describes stepping one link at a time, which no longer covers a jump to an end, so I reword that as well.

Removal needs care, because an end item may be the one that goes. The next and previous neighbours are already read before the links are cleared, so the first end can move to next and the last end to previous. I compare the removed item with each end by reference instead of inferring an end from a null neighbour. If a caller passes an item that is not linked at all, both its neighbours are null, and inferring from that would wipe both ends of a chain that still has items.

With A, B and C linked, removing A makes B the first item and leaves C as the last. Removing C after that makes B the last item too, and removing B finds both neighbours null, so both properties read null again. The two checks are independent for exactly that final case, where one item is both ends. The next append then takes the empty branch and sets the first item, the cursor and the last item afresh.

An insert before an existing item can never change the last end, since something always follows the new item. It changes the first end only when the item it is placed before has no previous one. The splice already tests for that when it decides whether to link the previous item forward, so an else on the same test is enough. The lookup checks its range before moving anything and throws ArgumentOutOfRangeException for a negative index or one equal to the count. Revisions keep their existing ArgumentException.

Tests should use a small subclass over a plain item type and compare both ends and every index with a simple list after each revision. The cases worth pinning are appending to an empty chain, inserting at index 0, removing either end, emptying the chain and refilling it, and lookups at -1 and at the count. A counting accessor can also show that an append calls neither GetNext nor GetPrevious. Since subclasses will see fewer of those two calls, it is worth checking that none relies on being called for a side effect, though that is improbable for a getter.

@@ -1,9 +1,9 @@
 /*
  * Keeps a doubly linked chain of items in step with index-based insert and remove revisions, and
  * exposes tree nodes through a non-generic view. The linker leaves link storage to subclasses
- * through four get/set accessors and holds a cursor (an item and its index) plus a count. A
- * revision at index i is therefore reached by walking from the last touched position rather than
- * from the head.
+ * through four get/set accessors and holds a cursor (an item and its index), the first and last
+ * items and a count. An index is therefore reached by walking from whichever of the cursor and the
+ * two ends lies nearest to it, and the end items can be read without walking at all.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,40 @@
 		protected abstract void SetNext(T item, T next);
 
 		protected abstract void SetPrevious(T item, T previous);
+
+		/// <summary>
+		/// The item at index 0, or null while the chain is empty.
+		/// </summary>
+		public T FirstItem
+		{
+			get
+			{
+				return this.First;
+			}
+		}
+
+		/// <summary>
+		/// The item at the highest index, or null while the chain is empty.
+		/// </summary>
+		public T LastItem
+		{
+			get
+			{
+				return this.Last;
+			}
+		}
+
+		/// <summary>
+		/// Returns the item at the given index. The cursor is left on that item, so reading
+		/// neighbouring indexes in turn costs at most one link each.
+		/// </summary>
+		public T GetItemAt(int index)
+		{
+			if (index < 0 || index >= this.Count)
+				throw new ArgumentOutOfRangeException("index");
+			this.MoveFocus(index);
+			return this.Focus;
+		}
 
 		/// <summary>
 		/// Removal unlinks revision.Item through its own neighbours, so the index serves only for
@@ -42,6 +76,11 @@
 					this.SetPrevious(next, previous);
 				if ((object)previous != null)
 					this.SetNext(previous, next);
+				// An end moves only when its own item is removed, to the neighbour left behind.
+				if ((object)this.First == (object)revision.Item)
+					this.First = next;
+				if ((object)this.Last == (object)revision.Item)
+					this.Last = previous;
 				// If the cursor's item was removed, the cursor moves to the next item, which now
 				// holds the same index, or else to the previous one, one index lower; with
 				// neither, the chain is empty and the cursor resets. A cursor past the removed
@@ -69,56 +108,67 @@
 			{
 				if (revision.Operation != RevisionOperation.Insert)
 					return;
-				// Appending walks the cursor to the last item and links the new item after it,
-				// leaving the cursor on the old last item; on an empty chain the loop does not run
-				// and the new item becomes the cursor at index 0.
+				// Appending links the new item straight after the last one and leaves the cursor
+				// where it is; on an empty chain the new item also becomes the first item and the
+				// cursor at index 0.
 				if (revision.Index == this.Count)
 				{
-					for (; this.FocusIndex < this.Count - 1; ++this.FocusIndex)
-						this.Focus = this.GetNext(this.Focus);
-					this.SetPrevious(revision.Item, this.Focus);
-					if ((object)this.Focus == null)
+					this.SetPrevious(revision.Item, this.Last);
+					if ((object)this.Last == null)
+					{
+						this.First = revision.Item;
 						this.Focus = revision.Item;
+					}
 					else
-						this.SetNext(this.Focus, revision.Item);
+						this.SetNext(this.Last, revision.Item);
+					this.Last = revision.Item;
 				}
 				else
 				{
 					if (revision.Index < 0 || revision.Index > this.Count)
 						throw new ArgumentException("revision");
-					// The cursor steps one link at a time until it sits on the item currently at
-					// the target index, and the new item is spliced in before it, taking over that
-					// index.
-					if (revision.Index > this.FocusIndex)
-					{
-						do
-						{
-							++this.FocusIndex;
-							this.Focus = this.GetNext(this.Focus);
-						}
-						while (revision.Index > this.FocusIndex);
-					}
-					else if (revision.Index < this.FocusIndex)
-					{
-						do
-						{
-							--this.FocusIndex;
-							this.Focus = this.GetPrevious(this.Focus);
-						}
-						while (revision.Index < this.FocusIndex);
-					}
+					// The cursor moves to the item currently at the target index, and the new item
+					// is spliced in before it, taking over that index.
+					this.MoveFocus(revision.Index);
 					T previous = this.GetPrevious(this.Focus);
 					this.SetPrevious(revision.Item, previous);
 					this.SetNext(revision.Item, this.Focus);
 					this.SetPrevious(this.Focus, revision.Item);
 					if ((object)previous != null)
 						this.SetNext(previous, revision.Item);
+					else
+						this.First = revision.Item;
 					this.Focus = revision.Item;
 				}
 				++this.Count;
 			}
 		}
 
+		/// <summary>
+		/// Moves the cursor to an index inside the chain, starting from the first item, the last
+		/// item or the present cursor, whichever is the fewest links away.
+		/// </summary>
+		private void MoveFocus(int index)
+		{
+			int distance = Math.Abs(index - this.FocusIndex);
+			if (index < distance)
+			{
+				this.Focus = this.First;
+				this.FocusIndex = 0;
+			}
+			else if (this.Count - 1 - index < distance)
+			{
+				this.Focus = this.Last;
+				this.FocusIndex = this.Count - 1;
+			}
+			for (; this.FocusIndex < index; ++this.FocusIndex)
+				this.Focus = this.GetNext(this.Focus);
+			for (; this.FocusIndex > index; --this.FocusIndex)
+				this.Focus = this.GetPrevious(this.Focus);
+		}
+
+		private T First;
+		private T Last;
 		private T Focus;
 		private int FocusIndex;
 		private int Count;
